The hazard tests only cover the Save Me offer when the player accepts it. They check the price, the countdown slider, the 300-coin charge, the revival and the shield. Nothing covers the other outcome: the player dies, the Save Me screen opens, and nobody clicks before the countdown ends. In that case no coins should be taken, the screen should go away and the player must stay dead. If this breaks, a run could quietly charge or revive the player, so it needs its own test.

The last test in the class starts a run and kills the player on a fence with DieOnAFence. It waits 1.6 seconds for the Save Me screen to open and reads it with Screen<SaveMe>(). It then checks that the price label reads "300" and that the TimeSlider value is between 0.4 and 0.6 after 2.5 more seconds. After that it clicks SaveMeAction and checks 700 coins, the playing screen, and a revival 5.1 seconds later with a 100-meter shield. Every assertion after the click concerns the paid path. No test lets the countdown finish.

The declined path is the gap, and it is the riskier one. An offer that charged the player on timeout, or revived them anyway, would pass the existing suite, because nothing ever waits past the slider. I want a second case for that outcome.

Both cases need the same setup: start a run, die on a fence, wait 1.6 seconds, fetch the Save Me screen. I move those four steps, with the existing comment about giving the screen time to open, into a small instance helper that returns the SaveMe. The existing test then starts from that helper. Its assertions stay exactly as they are; only the setup lines are folded into the call. I make the helper an instance method, not static like PlaceFireChicken, because it calls StartRun, DieOnAFence, Wait and Screen, which belong to the GameTest base.

The numbers for the new case follow from the existing test. Paying the price shown as "300" leaves 700 coins, so a fresh run starts with 1000. A slider between 0.4 and 0.6 after 2.5 seconds means the whole offer lasts about five seconds. So the new test also asserts the "300" label and the slider range at 2.5 seconds. That ties it to the same countdown the paid test sees. It then waits 3 more seconds, 5.5 in total, which is safely past the end of the countdown.

Once the offer has run out, I assert three things. Screen<SaveMe>() returns null. The total coin count is still 1000. After another 5.1 seconds, the delay a paid revival takes, Player.IsAlive() is still false and the player's CharacterController is still disabled, as the barrier test checks right after a death. The null check relies on Screen<T>() returning null for a screen that is not showing. The Assert.NotNull(Screen<PlayingShow>()) in the paid test suggests it does, but that still has to be checked against GameTest.

Concretely, in the paid test the click at about 2.5 seconds after the screen opens takes coins from 1000 to 700, and 5.1 seconds later IsAlive flips to true. In the new test there is no click. At 5.5 seconds after the screen opens, the coins should still read 1000. At 10.6 seconds IsAlive should still be false, where a paid run would already be alive again. That contrast is exactly what the new case pins down.

I leave out any claim about which screen replaces Save Me after the timeout, such as a game-over screen. Nothing in this class names one, and guessing would make the test brittle. I also don't click anything else or buy shop items, so the coin total comes only from the run's starting balance. No existing check is loosened: the paid test keeps every assertion and only gets shorter setup.

The file's header comment lists what the tests cover and ends with the paid Save Me revival. I extend it to mention the unpaid timeout and what it must keep. The new test's name states the expectation in the same sentence style as the others, and its comments explain the 3-second wait and the 1000-coin figure.

@@ -3,7 +3,8 @@
  * the scene, advances game time with Wait, and then checks the player's state, the playing screen,
  * the printed log and Time.timeScale. The power-up test first buys four shop items at level 1, so
  * each effect lasts as long as that level allows. The other tests cover a fire barrier's timing, a
- * death on a fence, and the paid Save Me revival.
+ * death on a fence, the paid Save Me revival, and a Save Me offer that runs out without a click,
+ * which must keep the coins and leave the player dead.
  */
 using UnityEngine;
 using Xunit;
@@ -98,14 +99,19 @@
         return (GameObject)Object.Instantiate(Resources.Load("Barriers/Barrier_FireChicken"));
     }
 
-    [Fact]
-    public void ADeathOffersSaveMeThatPaysAndRevivesWithAShield()
+    SaveMe DieAndOpenSaveMe()
     {
         StartRun();
         DieOnAFence();
         // Gives the Save Me screen time to open after the death.
         Wait(1.6f);
-        SaveMe saveMe = Screen<SaveMe>();
+        return Screen<SaveMe>();
+    }
+
+    [Fact]
+    public void ADeathOffersSaveMeThatPaysAndRevivesWithAShield()
+    {
+        SaveMe saveMe = DieAndOpenSaveMe();
         Assert.Equal("300", saveMe.SavePriceLabel.text);
         Wait(2.5f);
         Assert.InRange(saveMe.TimeSlider.sliderValue, 0.4f, 0.6f);
@@ -123,4 +129,22 @@
         Wait(0.5f);
         Assert.True(Player.IsAlive());
     }
+
+    [Fact]
+    public void ASaveMeLeftToRunOutChargesNothingAndDoesNotRevive()
+    {
+        SaveMe saveMe = DieAndOpenSaveMe();
+        Assert.Equal("300", saveMe.SavePriceLabel.text);
+        Wait(2.5f);
+        Assert.InRange(saveMe.TimeSlider.sliderValue, 0.4f, 0.6f);
+        // About half the offer time is left here, so 3 more seconds run it out without a click.
+        Wait(3);
+        Assert.Null(Screen<SaveMe>());
+        // Nothing was paid, so all 1000 coins remain, and no revival follows even after as long
+        // as a paid revival takes.
+        Assert.Equal(1000, Game.GetPlayerTotalCoin());
+        Wait(5.1f);
+        Assert.False(Player.IsAlive());
+        Assert.False(Game.Player.GetComponent<CharacterController>().enabled);
+    }
 }
